The discovery markers on the warped map can only be shown or hidden all together, so when several adelantados have explored the same region it is hard to see what one of them contributed. PrInfo should offer ShowOnly(adelantado), which leaves only the markers in that adelantado's colour on view, including any placed later, with null bringing everyone's back. Until it is called, nothing should look different.

The only visibility control today is Activate, which sets Visible on the whole node and so takes every marker with it. Each marker is a duplicated sprite whose link to an adelantado survives only as its Modulate colour. After AddChild nothing records whose marker it is, so there is nothing to filter on. The coordinate set does not help either, because it is shared by all adelantados and holds cells, not owners.

I keep a list pairing each sprite with its adelantado, plus the currently selected adelantado, where null means no filter. Reading the owner back from Modulate would avoid the list, but it breaks as soon as two adelantados have the same colour. A parent node per adelantado would also work and make switching a single toggle, but it would group the drawing order by adelantado instead of by placement, which could change how neighbouring markers overlap. The list leaves the sprites as direct children in the order they are added now.

The filter has to hold for markers created after it is set, since cells can be discovered while one adelantado is selected. The unconditional s.Show() would put a foreign marker on view in that case. So a new sprite takes its visibility from the same check that ShowOnly applies to existing ones. The duplicate comes from a template that is probably hidden, so Visible must be set explicitly either way, and assigning true does the same job as Show.

Take adelantados A and B with one marker each. At present both sprites are visible, and Activate(false) hides the pair. With the new method, ShowOnly(A) leaves A's sprite visible and sets B's to false; a further B marker placed afterwards starts hidden, where today it would appear at once. ShowOnly(null) then makes all three visible. If ShowOnly is never called, the selection stays null, the check is true for every owner, and each marker appears as it does now. AdelantadosPnl calls Activate with a single bool, and that method keeps its signature and body. Because Activate works on the parent and the filter on the sprites, hiding and reshowing the node keeps the selection.

One limit is worth stating: a cell that already has a marker is skipped later, so a cell found by two adelantados belongs to whichever was marked first. ShowOnly therefore follows the colour on the map and does not claim to list everything that person has seen, and its comment says so. A test should pin down the default with no selection, selecting A with B hidden, a B marker added during that selection, null restoring all, and an Activate off and on round trip in between. Selecting an adelantado with no markers should simply leave none on view.

@@ -21,6 +21,16 @@
     /// earlier refresh is skipped in later ones.
     /// </summary>
     readonly HashSet<VecInt2> DiscoverySpritesCoors = [];
+
+    /// <summary>
+    /// Every marker placed so far, with the adelantado whose colour it carries.
+    /// </summary>
+    readonly List<(Sprite2D Sprite, AAdelantado Adel)> Markers = [];
+
+    /// <summary>
+    /// The only adelantado whose markers are shown; null shows everyone's.
+    /// </summary>
+    AAdelantado ShownAdelantado;
 
     Mundi Mundi;
     PadronReal PadronReal;
@@ -54,6 +64,25 @@
     public void Activate(bool activate)
     {
         Visible = activate;
+    }
+
+    /// <summary>
+    /// Shows only the markers in the given adelantado's colour, also for markers placed later;
+    /// null shows all of them again. A cell found by several adelantados has a single marker, which
+    /// belongs to the one it was first marked for. The choice is kept while Activate hides the node.
+    /// </summary>
+    public void ShowOnly(AAdelantado adel)
+    {
+        ShownAdelantado = adel;
+        foreach (var (sprite, owner) in Markers)
+        {
+            sprite.Visible = IsShown(owner);
+        }
+    }
+
+    private bool IsShown(AAdelantado owner)
+    {
+        return ShownAdelantado == null || owner == ShownAdelantado;
     }
 
     public void SgnlPlayerInCasa()
@@ -94,8 +123,10 @@
         s.Position = PadronReal.GetDisPos(Terra.CellCenter(coor));
         // AdelNum picks the marker's colour from GColors.AdelantadoColors.
         s.Modulate = GColors.AdelantadoColors[adel.AdelNum];
-        s.Show();
+        // The duplicate starts hidden like the template, so its visibility is always set here.
+        s.Visible = IsShown(adel);
         AddChild(s);
+        Markers.Add((s, adel));
     }
 
 }
